The 20-second mini-game reward timer only really works once per session. After the first expiry the countdown stops for good. A reward granted later never ticks down while the game is open and only moves when the app regains focus. On a first launch with no saved timestamp, regaining focus throws. Returning to the game with no reward active still runs the expiry reset.

The timer should keep counting any active reward for the whole session and stay idle otherwise. It should resume safely when the app returns to focus. A clock moved backwards must not lengthen a reward.

The class keeps a countdown for the "20" reward in two places: the public counterValue and the stored "miniGameReward20Time". When counterValue drops below zero, Update withdraws 15 or 7 from "persecond" for whichever win or lose flags are set, clears both flags, calls GameManager.instance.FuntimerExtra(), parks counterValue at 1 and stores 0. The ticking is a StartCounter coroutine. It waits a second, decrements, stores the value, stamps the time and then starts itself again by name. Update's StopCoroutine calls end that chain.

That chain is where the timer falls apart. Update stops the coroutine when the count expires, and nothing ever starts it again. The only restart is the activatetimer flag, and only Start sets it. From then on counterValue can change only inside GoToMaximize on a focus return. Suppose a reward expires early in a session, and later another script stores 300 in "miniGameReward20Time" and sets the win flag. No tick reads that value or decrements it. It stays 300 until the player switches away and back. Even then, GoToMaximize subtracts the seconds since the last stamp, and that stamp was written before the expiry. So the elapsed time includes the stretch before the reward existed, and the reward is cut short. Nothing counts live after that either.

The same thing happens right after launch when no reward is active. The stored time is 0, or the field still holds its default. Either the first tick pushes the count to -1 or a focus return computes 0 minus the elapsed seconds. The reset fires, calls FuntimerExtra with both flags clear, and stops the coroutine within the first second or so. GoToMaximize has the same idle problem. With a stored 0 and a stamp 60 seconds old it computes -60, and Update runs the whole expiry path, including FuntimerExtra, although nothing was counting.

GoToMaximize also converts the stamp with Convert.ToInt64. Before the first tick or pause has ever written "sysStringminiGameReward20Time", the stored string is empty, and that conversion throws a FormatException inside the focus callback. Finally, a clock moved backwards makes the difference negative. A saved 200 with a stamp 30 seconds in the future becomes 230, so the reward lasts longer than it should.

My fix is to turn StartCounter into one loop that runs for the whole session instead of a chain that expiry kills. Each tick reads "miniGameReward20Time" back into counterValue. If a win or lose flag is set, it decrements and stores the result. Either way it refreshes the stamp. Because the stored value is read on every tick, a reward that some other script grants by writing that key and a flag starts counting down on the next second. This needs no new entry point, which matters because nothing in the program references this class by name. Communication through these PlayerPrefs keys is how rewards already reach it. A small helper decides whether a reward is active by checking the two flags, and the loop and GoToMaximize both use it.

I considered keeping the self-restarting chain and just adding a restart after expiry. That would bring back ticking, but the chain would still decrement while idle. It would drive the count below zero every two seconds and run the reset with FuntimerExtra over and over. A single loop that only counts while a flag is set avoids that. The activatetimer path in Update still calls StopCoroutine before StartCoroutine, so restarting the loop never leaves two loops running.

The expiry work moves out of Update into its own method, and Update simply calls it when counterValue is below zero. The bonus withdrawal stays exactly as it is, with its comment: win removes 15, lose removes 7, both independently. Clearing the flags, the FuntimerExtra call and storing 0 also stay. Two things change. It no longer stops the coroutine, and it sets counterValue to 0 instead of 1. The old comment explained that the 1 only existed because the stopped coroutine would not decrement again. Now the flags are cleared, so the loop stops decrementing, and the stored 0 it reads back keeps the reset from firing again on the next frame. That comment has to be rewritten to say so, and the header comment has to describe the loop rather than a per-tick decrement.

In GoToMaximize the stamp is parsed with long.TryParse. If there is no usable stamp, no time can have passed that the class knows of. So it takes the stored count as is, writes a fresh stamp, asks for the loop to restart and returns. Otherwise the elapsed seconds are clamped at zero and subtracted only when a reward is active. The existing example still holds: a saved 200 with a stamp 45.9 seconds old and an active flag gives 200 - 45 = 155. With no reward active, a saved 0 stays 0 whatever the stamp says, so no spurious reset runs. The 30-second-future stamp now gives 200 instead of 230.

GoToMaximize also sets activatetimer at the end. The loop may already be running with a wait that straddled the pause, or may have been started before the count was rebuilt. Restarting it through the existing Update path gives a clean one-second tick from the rebuilt value. That path already stops the old loop first.

Some behaviour changes that a caller could notice. FuntimerExtra is no longer called when no reward is active, neither shortly after launch nor on a focus return. Before, it ran whenever the idle count was pushed negative. The Inspector default of counterValue no longer seeds the countdown, because the first tick replaces it with the stored value. The old first tick also wrote the default minus one into the key, which started a phantom countdown. After an expiry, counterValue reads 0 instead of 1. The stored format of both keys is unchanged: an int of seconds and a DateTime binary as a string.

Some edge cases to think through. A negative stored value with no flags still triggers one reset, which then stores 0, and the next tick reads 0, so it does not repeat. If another script extends an active reward by writing a larger time, the next tick picks up the larger value instead of overwriting it with the old count minus one. A pause stops coroutines, and the focus return accounts for the gap through the stamp. The stamp is refreshed every tick even while idle, so a reward granted just before the app closes loses at most about a second.

Several things need to be pinned down by tests. A reward granted after an earlier expiry must count down on later ticks. An idle session must never call FuntimerExtra or touch "persecond". A focus return with an empty stamp must not throw and must keep the stored count. A focus return with an active 200 and a 45-second-old stamp must give 155. A stamp in the future must leave the count unchanged. After expiry with both flags set, "persecond" 30 must become 8 exactly once.

@@ -1,9 +1,12 @@
 /*
  * Counts down a persisted number of seconds for the "20" reward and, when the count falls below
  * zero, withdraws that reward's bonus from "persecond". Start sets activatetimer, and the
- * following Update begins StartCounter. Each tick decrements counterValue, writes it to
- * "miniGameReward20Time" and records the time in "sysStringminiGameReward20Time". On regaining
- * focus, GoToMaximize rebuilds the count by subtracting the seconds that passed since that record.
+ * following Update begins StartCounter, a single loop that ticks once a second for the whole
+ * session. Each tick reads "miniGameReward20Time" back, decrements it while a win or lose flag is
+ * set, stores it again and records the time in "sysStringminiGameReward20Time", so a reward granted
+ * after an earlier expiry counts down without a restart. On regaining focus, GoToMaximize rebuilds
+ * the count of an active reward by subtracting the seconds that passed since that record, and
+ * restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,24 +42,7 @@
        
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
-            // A win removes 15 and a loss removes 7. Both checks run independently, so with both
-            // flags set, persecond 30 becomes 8.
-            if (PlayerPrefs.GetInt("miniGameRewardWin20Time") == 1)
-            {
-                PlayerPrefs.SetInt("persecond", PlayerPrefs.GetInt("persecond") - 15);
-            }
-            if (PlayerPrefs.GetInt("miniGameRewardLose20Time") == 1)
-            {
-                PlayerPrefs.SetInt("persecond", PlayerPrefs.GetInt("persecond") - 7);
-            }
-            PlayerPrefs.SetInt("miniGameRewardWin20Time", 0);
-            PlayerPrefs.SetInt("miniGameRewardLose20Time", 0);
-            GameManager.instance.FuntimerExtra();
-            // The value 1 keeps the reset from running again on the next frame, because the
-            // stopped coroutine no longer decrements it.
-            counterValue = 1;
-            PlayerPrefs.SetInt("miniGameReward20Time", 0);
+            ExpireReward();
         }
         if (activatetimer)
         {
@@ -88,14 +74,47 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
+        // One loop ticks for the whole session; only the StopCoroutine call in Update ends it, right
+        // before starting a fresh one. The stored time is read back on every tick, so a reward
+        // granted elsewhere is picked up on the next second.
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            counterValue = PlayerPrefs.GetInt("miniGameReward20Time");
 
-        PlayerPrefs.SetInt("miniGameReward20Time", counterValue);
-        GoToMinimize();
-        // Each tick restarts itself by name after the one-second wait, and the StopCoroutine calls
-        // in Update end this chain.
-        StartCoroutine("StartCounter");
+            if (RewardActive())
+            {
+                counterValue--;
+                PlayerPrefs.SetInt("miniGameReward20Time", counterValue);
+            }
+            GoToMinimize();
+        }
+    }
+
+    bool RewardActive()
+    {
+        return PlayerPrefs.GetInt("miniGameRewardWin20Time") == 1 || PlayerPrefs.GetInt("miniGameRewardLose20Time") == 1;
+    }
+
+    void ExpireReward()
+    {
+        // A win removes 15 and a loss removes 7. Both checks run independently, so with both
+        // flags set, persecond 30 becomes 8.
+        if (PlayerPrefs.GetInt("miniGameRewardWin20Time") == 1)
+        {
+            PlayerPrefs.SetInt("persecond", PlayerPrefs.GetInt("persecond") - 15);
+        }
+        if (PlayerPrefs.GetInt("miniGameRewardLose20Time") == 1)
+        {
+            PlayerPrefs.SetInt("persecond", PlayerPrefs.GetInt("persecond") - 7);
+        }
+        PlayerPrefs.SetInt("miniGameRewardWin20Time", 0);
+        PlayerPrefs.SetInt("miniGameRewardLose20Time", 0);
+        GameManager.instance.FuntimerExtra();
+        // The counting loop keeps running. With both flags cleared it no longer decrements, so the
+        // stored 0 it reads back keeps this reset from running again on the next frame.
+        counterValue = 0;
+        PlayerPrefs.SetInt("miniGameReward20Time", 0);
     }
 
     public void GoToMinimize()
@@ -108,18 +127,41 @@
     {
         currentDate = System.DateTime.Now;
 
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringminiGameReward20Time"));
+        long temp;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringminiGameReward20Time"), out temp))
+        {
+            // Nothing has been recorded yet, so no time can have passed: keep the stored count,
+            // record now and let the loop start from there.
+            counterValue = PlayerPrefs.GetInt("miniGameReward20Time");
+            GoToMinimize();
+            activatetimer = true;
+            return;
+        }
 
         //Convert the old time from binary to a DataTime variable
 
         oldDate = DateTime.FromBinary(temp);
 
 
-        // Example: a saved 200 with a stamp 45.9 seconds old gives 200 - 45 = 155.
-        counterValue = PlayerPrefs.GetInt("miniGameReward20Time") - (int)(currentDate - oldDate).TotalSeconds;
+        // A clock set backwards must not add time to the reward.
+        int elapsed = (int)(currentDate - oldDate).TotalSeconds;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        // Example: a saved 200 with a stamp 45.9 seconds old gives 200 - 45 = 155. Without an active
+        // reward nothing is counting, so the stored time is kept as it is.
+        counterValue = PlayerPrefs.GetInt("miniGameReward20Time");
+        if (RewardActive())
+        {
+            counterValue -= elapsed;
+        }
 
         PlayerPrefs.SetInt("miniGameReward20Time", counterValue);
         PlayerPrefs.SetString("sysStringminiGameReward20Time", System.DateTime.Now.ToBinary().ToString());
+        // Resume ticking from the rebuilt count with a fresh one-second wait.
+        activatetimer = true;
     }
 
 
